Once a mission has ended and its result has been written to the player's progress, the score tracker keeps counting. Enemies that die afterwards still add points and raise the mission's kill count, and a late objective still raises the multiplier, so the live figures can drift away from the score that was saved. A repeated end report would also award and save everything again.

Please make the mission's points, kill count, time and objective multiplier final once the end has been processed, with no further point, streak mention or objective multiplier notifications. Lifetime kill counters per character type should keep counting.

The flag _hasProcessEndMission already marks the moment when the mission's result is settled, but so far it only serves the getters that log an error when they are read too early. Nothing that feeds the result consults it. The score is written once, from the values held at that moment, while the handlers that change those values go on working as if the mission were still running.

The clearest case is SomethingHasDied. Its only condition is scoreProperties.participateInScore, so any scored death adds to _nbPoints, restarts killStreakTimer, advances the streak and raises PointsHaveBeenEarnedEvent, whether or not EndMission has run. The handler is probably still subscribed at that point, since the subscriptions appear to last until the scene is left. Anything that dies between the end of the mission and that exit therefore counts towards a score that has already been stored.

Take a mission that ends with 1500 points, a streak multiplier of 2 and a mission multiplier of 1. EndMission works from 1500. If a 10-point target then dies, the present lines compute (2 + 1) * 10 and move _nbPoints to 1530. A screen reading NbPoints afterwards would show 1530 beside progress calculated from 1500. With the new condition the handler returns first, _nbPoints stays at 1500 and no 30-point notification goes out.

The mission's own kill count has the same weakness. HandleCharacterSomethingHappenToAnyCharacter increments _nbKilledThisMission for every reported death. I put only that increment behind the flag and leave the stored per-type counter above it alone. That counter is a lifetime statistic, and a character that dies after the end has still died. Returning early from the whole handler would be shorter, but it would silently lose those lifetime kills, which nobody wants. With 40 kills at the end and one more death afterwards, the mission count reads 41 today and 40 with the new lines, while the lifetime counter rises by one in both cases.

OnMissionChecked needs the same treatment. It increments _missionMultiplicator and raises MultiplierHasChangedEvent on every succeeded objective. Once no more points can be earned, a higher mission multiplier has nothing left to apply to, and announcing it would suggest a bonus the player can never use. With a streak multiplier of 2 and a mission multiplier of 1, a late objective currently announces 4 as the new total; with the new lines the mission multiplier stays at 1 and nothing is announced.

The clock is slightly different. Update already stops adding to _missionTime when WaveManagerInstance.MissionIsFinished is true, and that is probably so by the time the end is reported. I still add the flag to that condition, because the time must hold still from the moment it is saved, and that should not rest on the order in which another class sets its own state. The existing check remains, so a mission marked finished before its end is processed still stops its clock as it does now.

EndMission itself has no protection against being called twice. Its own comment says that it awards XP, adds to lifetime totals and saves, so a second report would do all of that again with the same points. For a mission worth 800 points, the lifetime score would grow by 1600. I make the method return when the flag is already set, ahead of everything else, so the first report wins. I don't know that WaveManager ever raises the event twice, but accumulating totals is exactly the kind of work that must happen once, and the flag needed for the check is already there.

Another way would be to unsubscribe the scoring handlers inside EndMission. I prefer the flag. Removing handlers there would split the teardown over two places, and the character handler has to stay attached anyway for its lifetime counters. Copying the final values into separate fields for the getters to return would also hide the drift, but point notifications would continue and every consumer would have to know which of the two scores it is looking at.

I leave the two gameplay timers running in Update. Freezing them would leave the streak displays stuck at some intermediate ratio, whereas letting them run lets the streak and its multiplier wind down as they do now when the player stops killing. That can no longer affect the result, because no points are awarded any more. The new return in SomethingHasDied also comes before killStreakTimer.ResetTimer, so a late kill cannot prolong a streak that no longer counts.

In SomethingHasDied I fold both reasons for ignoring a death into one early return and let the award logic follow at method level. The order inside stays the same: points first, then the timer and streak, the mention, the points event, and the multiplier update last. A raised multiplier therefore still applies from the next kill, and a scored death during the mission gives exactly what it gives today.

One ordering question deserves a check. If the final kill itself triggers the end report, and that report reaches EndMission before SomethingHasDied sees the same death, the kill is left out of NbPoints. It is already left out of the saved score today, so the two figures would at least agree, but the order in which the events arrive should be confirmed. The flag is also never cleared in these lines, which suits a component that lives for one mission; if a mission can restart without a new instance, that would need a reset.

A test should end a mission with known points, then report a scored death, a character death and a succeeded objective, and assert that NbPoints, NbKilledThisMission and MissionTime hold still and that no points event is raised. It should also check that the per-type lifetime counter does rise, and that a second end report leaves TotalScore and TotalXp as the first one left them. A companion case with a scored kill before the end should still give 30 points for a 10-point target at multipliers 2 and 1.

@@ -38,7 +38,8 @@
 	private float _missionTime;
 	/// <summary>
 	/// Set by EndMission; the getters guarded by LogIfMissionHasNotEnded log an error while it is
-	/// still false.
+	/// still false. Once it is true the mission's result is settled: points, kill count, mission
+	/// time and mission multiplier no longer move, and another end report is ignored.
 	/// </summary>
 	private bool _hasProcessEndMission = false;
 	/// <summary>
@@ -345,7 +346,12 @@
 				UserSettings.Instance.SetStoredValue( EEnvDict.PUBLIC, numberCharacterKilledHistory, 1 );
 			}
 			
-			_nbKilledThisMission ++;
+			// The lifetime counter above records every death, but the mission's own count is
+			// settled together with the rest of its result.
+			if ( !_hasProcessEndMission )
+			{
+				_nbKilledThisMission ++;
+			}
 		}
 	}
 
@@ -376,7 +382,7 @@
 
 	/// <summary>
 	/// Timers advance only while InGame is true, and the mission clock stops once WaveManager marks
-	/// the mission finished.
+	/// the mission finished or EndMission has saved the time, whichever comes first.
 	/// </summary>
 	void Update()
 	{
@@ -385,7 +391,7 @@
 			killStreakTimer.Update();
 			multiplierTimer.Update();
 
-			if( !CavemenSingleton.WaveManagerInstance.MissionIsFinished )
+			if( !_hasProcessEndMission && !CavemenSingleton.WaveManagerInstance.MissionIsFinished )
 			{
 				_missionTime += Time.deltaTime;
 			}
@@ -405,10 +411,16 @@
 	/// <summary>
 	/// Order matters: CheckHighScore fills the high-score fields, ProcessXp captures the previous
 	/// level before awarding XP, SaveScore adds to lifetime totals, and Save persists it all.
-	/// additionalXp stays 0 here.
+	/// additionalXp stays 0 here. Only the first report counts, since a second one would award the
+	/// XP and add to the lifetime totals again.
 	/// </summary>
 	void EndMission(bool bVictory, WaveManager.EDifficulty difficulty )
 	{
+		if( _hasProcessEndMission )
+		{
+			return;
+		}
+
 		int additionalXp = 0;
 
 		_hasProcessEndMission = true;
@@ -628,32 +640,34 @@
 	/// <summary>
 	/// Points use the multiplier in force before this kill, and the multiplier is updated last, so
 	/// a raise applies from the next kill. Example: streak multiplier 2, mission multiplier 1 and a
-	/// 10-point target give 30.
+	/// 10-point target give 30. Deaths after EndMission earn nothing and leave the streak alone, so
+	/// NbPoints keeps matching the score that was saved.
 	/// </summary>
 	void SomethingHasDied(Hittable deadHittable)
 	{
-		if(deadHittable.scoreProperties.participateInScore)
-		{
-			int nbPointEarned = (_currentMultiplicator + _missionMultiplicator) * deadHittable.scoreProperties.numberOfPoint;
-			_nbPoints += nbPointEarned;
-
-
-			killStreakTimer.ResetTimer();
-			_currentKillStreak++;
-
-			// A mention fires only when the streak equals a threshold exactly, once per streak.
-			if(killStreakMentionsByThreshold.ContainsKey(_currentKillStreak) && killStreakMentionHaveBeenEarnedEvent != null)
-			{
-				killStreakMentionHaveBeenEarnedEvent(killStreakMentionsByThreshold[_currentKillStreak]);
-			}
-
-			if( PointsHaveBeenEarnedEvent != null )
-			{
-				PointsHaveBeenEarnedEvent( nbPointEarned, _currentMultiplicator + _missionMultiplicator, deadHittable );
-			}
-
-			UpdateCurrentMultiplier();
-		}
+		if(_hasProcessEndMission || !deadHittable.scoreProperties.participateInScore)
+		{
+			return;
+		}
+
+		int nbPointEarned = (_currentMultiplicator + _missionMultiplicator) * deadHittable.scoreProperties.numberOfPoint;
+		_nbPoints += nbPointEarned;
+
+		killStreakTimer.ResetTimer();
+		_currentKillStreak++;
+
+		// A mention fires only when the streak equals a threshold exactly, once per streak.
+		if(killStreakMentionsByThreshold.ContainsKey(_currentKillStreak) && killStreakMentionHaveBeenEarnedEvent != null)
+		{
+			killStreakMentionHaveBeenEarnedEvent(killStreakMentionsByThreshold[_currentKillStreak]);
+		}
+
+		if( PointsHaveBeenEarnedEvent != null )
+		{
+			PointsHaveBeenEarnedEvent( nbPointEarned, _currentMultiplicator + _missionMultiplicator, deadHittable );
+		}
+
+		UpdateCurrentMultiplier();
 	}
 
 	/// <summary>
@@ -677,9 +691,16 @@
 
 	/// <summary>
 	/// Each succeeded objective adds one to every later point award for the rest of the mission.
+	/// After EndMission there are no later awards, so the multiplier is neither raised nor
+	/// announced.
 	/// </summary>
 	void OnMissionChecked(string name)
 	{
+		if( _hasProcessEndMission )
+		{
+			return;
+		}
+
 		_missionMultiplicator++;
 		
 		if( MultiplierHasChangedEvent != null )
